The tests cover failures in RenmerexDB only thinly. The failing-call test shows that an exception is recorded, cleared and rethrown. It does not show that a failed call leaves the data alone, that clearing empties the stored exception, or that switching rethrowing off brings recording back. The transaction test checks only the exception type when an action throws. It never checks that the transaction is closed after a rollback or a failure. The mapper is never given a NULL column, and shop settings are never read with the wrong type. These are the paths callers depend on when things go wrong, so they need coverage.

The test class already has one test about failure handling, FailingCallRecordsItsExceptionOrThrows. It calls ExecuteNonQuery with a DELETE that fails on this SQLite setup with an InvalidCastException. It asserts a return of 0, the exception type in Exception, and HasException. It then clears the exception, switches ThrowExceptions on and expects the same type to be thrown. That test gives the outline of the error contract but leaves several parts open.

First, nothing shows that the failed DELETE did no harm. The table is empty when the test runs, so a DELETE that partly ran would look the same as one that never ran. Second, after ClearException only HasException is checked, not Exception itself. A caller that logs Exception directly could still see a stale object. Third, the test ends with ThrowExceptions on. Nothing checks that turning it off again goes back to returning 0 and recording the failure, although that is the mode the class starts in.

I add a ShopSetting row through the repository before the failing call. AutoSaveChanges is on by default, so the row is in the database at once. After the failure, an AsNoTracking count must still be 1. Because that count is an ordinary EF query on the same context, it also shows that a recorded failure does not break the next call. The InvalidCastException probably comes before the statement reaches the database. Either way the count pins down that the row survives. After ClearException I assert that Exception is null. At the end I set ThrowExceptions back to false and clear again. I run the same DELETE and expect 0, an InvalidCastException in Exception, and the row still present. I clear before that last call on purpose. Whether a rethrown failure is also recorded is not something these tests state, and I do not want the assertion to depend on it.

The transaction test has a similar gap. After CommitTransaction it checks that CurrentTransaction is null, but not after RollbackTransaction. It also does not check this after ExecuteInTransaction fails. An open transaction left behind on failure is the typical fault here, because every later BeginTransaction on that context would then fail. I assert null after the rollback and after the failing ExecuteInTransaction. I then begin and commit an empty transaction to show the context can start a new one, and assert null once more.

In the same place I make the escaping exception more specific. The action now throws an InvalidOperationException with the message "Actie mislukt". The test keeps the exception that Assert.Throws returns and compares its Message. Today any InvalidOperationException with the default message would pass. After this change, a wrapper that swallowed the original and threw a fresh one of the same type would fail. I keep the existing comment's claim about the type and extend it to cover the message. I considered Assert.Same against a captured instance. The comment only promises the type, though, and the message is what a caller's log actually shows, so the message check is the better fit.

The migration test asserts HasException is false but never looks at Exception. I add Assert.Null on it, so a leftover exception object with the flag reset cannot slip through. This is a single line, but it ties the two members together the same way the failing-call test now does.

For the parameter stores, the company test already shows that LeesParameter("Kleur", 7) gives 7 when the stored "groen" cannot become an int. The shop settings test has no such case. It only reads a stored bool back as a bool and a string as a string. I add LeesShopSetting("Titel", 7) right after the stored values are read back and expect 7. A bad stored value should give the default rather than an exception, just as it does for company parameters. If LeesShopSetting handles conversion differently, this assertion will show it.

The reader mapper is only tested with two non-null integer columns. The case that usually goes wrong when mapping rows is DBNull, where a plain Convert or enum cast throws. I add a second test with "SELECT 0 AS Soort, NULL AS Vorige". The expected result is Soort.Geen for the non-nullable column, because 0 is Geen, and null for the nullable Vorige. Under the present tests a mapper that threw on DBNull would still pass. With the new test it fails at once.

Here is the new final check in the failing-call test. With the "Blijft" row saved and ThrowExceptions back to false, ExecuteNonQuery("DELETE FROM ShopSetting") returns 0, Exception is an InvalidCastException, and the AsNoTracking count is 1. Before this change the test stopped at the Assert.Throws line with ThrowExceptions still true and no row in the table. For the transaction case, ExecuteInTransaction with an action that adds "Ook weg" and throws must now raise an InvalidOperationException whose Message is "Actie mislukt" and leave CurrentTransaction null. The later ExecuteInTransactionAsync still deletes exactly one row, "Blijft", because the empty transaction adds nothing. The final count of 0 keeps its meaning.

None of this touches the public surface of RenmerexDB or any other file. Every member I use, including ClearException, ThrowExceptions, CurrentTransaction, LeesShopSetting with a default and DataReaderMapper.Map, is already called in this class in the same form. No existing assertion is dropped or loosened, and the comments next to the changed lines are updated so they say what the new assertions check.

@@ -194,6 +194,8 @@
         _renmerex.SchrijfShopSetting("Open", true);
         Assert.Equal("Bloemen", _renmerex.LeesShopSetting("Titel"));
         Assert.True(_renmerex.LeesShopSetting<bool>("Open"));
+        // "Bloemen" cannot be read as an int, so the default 7 comes back instead of an exception.
+        Assert.Equal(7, _renmerex.LeesShopSetting("Titel", 7));
 
         _renmerex.SchrijfShopSetting("Open", false);
         // The stored false is returned rather than the default true.
@@ -252,14 +254,21 @@
         _renmerex.ShopSetting.Add(new ShopSetting { Setting = "Weg" });
         // Rolling back discards the auto-saved "Weg" row.
         _renmerex.RollbackTransaction();
-
-        // When the action throws, ExecuteInTransaction lets the same exception type escape, and
-        // the added row is not kept.
-        Assert.Throws<InvalidOperationException>(() => _renmerex.ExecuteInTransaction(() =>
+        Assert.Null(_renmerex.CurrentTransaction);
+
+        // When the action throws, ExecuteInTransaction lets the same exception type escape with
+        // its message, and the added row is not kept.
+        var fout = Assert.Throws<InvalidOperationException>(() => _renmerex.ExecuteInTransaction(() =>
         {
             _renmerex.ShopSetting.Add(new ShopSetting { Setting = "Ook weg" });
-            throw new InvalidOperationException();
+            throw new InvalidOperationException("Actie mislukt");
         }));
+        Assert.Equal("Actie mislukt", fout.Message);
+        // The failed transaction is not left open, so a new one can begin and commit.
+        Assert.Null(_renmerex.CurrentTransaction);
+        _renmerex.BeginTransaction();
+        _renmerex.CommitTransaction();
+        Assert.Null(_renmerex.CurrentTransaction);
         // The async form returns the delegate's result, here one deleted row, "Blijft".
         Assert.Equal(1, await _renmerex.ExecuteInTransactionAsync(() => _renmerex.ShopSetting.ExecuteDeleteAsync(s => s.Setting == "Blijft")));
         // A count of zero shows that neither "Weg" nor "Ook weg" was kept.
@@ -278,6 +287,8 @@
         renmerex.UpdateDB(new SynchronousProgress(messages.Add));
 
         Assert.False(renmerex.HasException);
+        // No exception object is left behind either.
+        Assert.Null(renmerex.Exception);
         Assert.Equal(2, messages.Count);
         // Scalar SqlQueryRaw needs the column named Value; a count of 1 shows the migrations
         // history table exists.
@@ -292,17 +303,29 @@
     [Fact]
     public void FailingCallRecordsItsExceptionOrThrows()
     {
+        // A row that the failing call must leave in place; AutoSaveChanges stores it at once.
+        _renmerex.ShopSetting.Add(new ShopSetting { Setting = "Blijft" });
         // On this SQLite setup the call fails with InvalidCastException, which is stored in
         // Exception while the method returns 0.
         Assert.Equal(0, _renmerex.ExecuteNonQuery("DELETE FROM ShopSetting"));
         Assert.IsType<InvalidCastException>(_renmerex.Exception);
         Assert.True(_renmerex.HasException);
+        // The failed DELETE removed nothing, and EF calls on the same context still work.
+        Assert.Equal(1, _renmerex.ShopSetting.AsNoTracking().Count());
 
         _renmerex.ClearException();
         Assert.False(_renmerex.HasException);
+        Assert.Null(_renmerex.Exception);
         // With ThrowExceptions on, the same failure is rethrown instead of recorded.
         _renmerex.ThrowExceptions = true;
         Assert.Throws<InvalidCastException>(() => _renmerex.ExecuteNonQuery("DELETE FROM ShopSetting"));
+
+        // Switching ThrowExceptions off again returns to recording the failure and returning 0.
+        _renmerex.ThrowExceptions = false;
+        _renmerex.ClearException();
+        Assert.Equal(0, _renmerex.ExecuteNonQuery("DELETE FROM ShopSetting"));
+        Assert.IsType<InvalidCastException>(_renmerex.Exception);
+        Assert.Equal(1, _renmerex.ShopSetting.AsNoTracking().Count());
     }
 
     /// <summary>
@@ -328,4 +351,18 @@
         Assert.Equal(Soort.Plant, rij.Soort);
         Assert.Equal(Soort.Bloem, rij.Vorige);
     }
+
+    [Fact]
+    public void ReaderMapperLeavesNullableEnumEmptyForNullColumn()
+    {
+        using var command = _db.Connection.CreateCommand();
+        // A NULL column leaves the nullable enum empty instead of failing the conversion, and 0
+        // maps to Geen.
+        command.CommandText = "SELECT 0 AS Soort, NULL AS Vorige";
+        using var reader = command.ExecuteReader();
+
+        var rij = Assert.Single(DataReaderMapper.Map<SoortRij>(reader));
+        Assert.Equal(Soort.Geen, rij.Soort);
+        Assert.Null(rij.Vorige);
+    }
 }
